The code that builds the checklist page repeats itself. Every element that appears or disappears with the view model spells out the same long visibility binding, and the loading, nothing-found and offline messages each restate the same font size and margin. The online and offline halves of the no-checklists panel are also written inline in one long run, so it is hard to see where one ends and the other begins. Please state each repeated piece once and make the two halves easy to tell apart. The page must look and behave exactly as it does now.

The page is assembled by hand, and most of its behaviour is a set of elements that show or hide according to view model properties. Each of those elements gets its own call to SetBinding with Xamarin.Forms.VisualElement.IsVisibleProperty, a path and sometimes a converter. I count nine of these: the loading layout, the no-checklists layout, three in the online half, three in the offline half, and the panel list. The only parts that vary are the element, the path and whether inverseConverter is passed, yet those are the parts that are hardest to spot in the long lines.

The second repetition is the message label. The loading label, the none-found label and the offline label all set FontSize to mediumFont and Margin to new Thickness(6). One is written on a single line, the other two as multi-line initializers, so the fact that they share a look is not obvious. Anyone changing the margin has to find all three, and missing one gives a page whose messages no longer match.

The third problem is one of shape. The online and offline stacks are built back to back in the same method, with prefixed locals such as onlineBusyIndicator and offlineBusyIndicator keeping them apart. The prefixes do the work that a method boundary should do. Both stacks are also finished pieces: each is created, filled, and then added once to noChecklistsLayout, and nothing afterwards touches their inner elements.

So I want four small private static methods. BindIsVisible takes the element, the path and an optional converter and makes the one binding call. CreateMessageLabel returns a label with the medium font and the margin of 6. CreateOnlineLayout and CreateOfflineLayout each return a filled stack, and the main method just adds the two results to noChecklistsLayout, online first, as it does today.

I consider folding both halves into one parameterised builder, since each has a busy indicator and a message. They differ too much for that. The online indicator binds IsRunning to IsBusy, while the offline one has IsRunning set to true and binds its visibility to IsBusy. The offline half also has the tinted warning image and a refresh button. A shared builder would need flags for all of this and would read worse than two plain methods.

The converter needs a decision, because the two new methods both use it. The existing code holds one instance in the local inverseConverter and passes it to each inverted binding. I pass that same instance in as an IValueConverter parameter instead of creating a new one in each method. That keeps a single converter for the page and leaves the methods static, with no dependence on when the page's resources are assigned.

For the optional converter, BindIsVisible defaults it to null and always forwards it as the named argument. The string-path SetBinding call already has converter as an optional argument whose default is null, so a call such as the one for InitialLoading, which passes no converter today, ends up with the same binding. The binding mode and string format stay unspecified in both forms.

The label helper deliberately does not take a text. The loading label gets its text from a binding on LoadingMessage, while the other two get a translated string. If the helper accepted text, the loading case would have to pass nothing or null, and the helper would set a property that the binding is meant to own. Returning a label with only font and margin lets each caller set or bind Text itself. It also makes the mediumFont local unnecessary, because the size lookup moves into the helper. The lookup then runs three times while the page is built instead of once, with the same arguments, which is negligible.

Taking an example, suppose OfflineMode is false, IsBusy is false and NoChecklists is true. Today the online stack, its indicator and its label each bind IsVisible to OfflineMode through inverseConverter, which presumably turns false into true, so all three are visible and the indicator is not running. The offline stack binds OfflineMode directly and is hidden. With the new methods the same three online elements get the same path and converter, and the offline stack gets the same direct path, so the result is identical.

Now suppose OfflineMode and IsBusy are both true. The online stack is hidden under both forms. In the offline stack the image binds IsBusy through the converter and so hides, the busy indicator binds IsBusy directly and shows with IsRunning already true, and the offline message and refresh button stay in place. CreateOfflineLayout adds image, indicator, label and button in that order, which matches the order in which they are added now, so the vertical arrangement does not move.

There is a temptation to go further in the online half. Its indicator and label bind visibility to the same inverted OfflineMode as the stack that contains them, so the inner bindings look redundant. I leave them alone. Dropping them would change the IsVisible value those two elements report when the page goes offline, and the request is for a page that behaves exactly as before. Keeping them means that the equivalence can be checked element by element.

The page class is spread over more than one file, and that sets some limits. Translate is called from the panel template code with a caption key, so its name, its signature and its body stay as they are. The constructor calls InitializeComponent with no arguments, so that entry point also stays as it is. The four new names are private, but they still share a scope with the other parts of the class, so it has to be checked that none of them already exists there with the same parameters.

I also keep the qualified Xamarin.Forms.VisualElement name, both for the parameter type and for the property. The iOS-specific platform configuration has a VisualElement of its own, and the present code writes the full name in every visibility binding. Following that costs one long line inside the helper and avoids any doubt about which type is meant. No new using directive is needed, since IValueConverter lives in Xamarin.Forms next to the controls.

A test worth having would create the page with a simple binding context and walk the no-checklists stack. It should pin down two children, online then offline, with two elements in the first and four in the second, in their present order. It should then flip OfflineMode and IsBusy through their combinations and compare IsVisible on each element, and check that all three message labels have a margin of 6 and the same font size. Such a test needs the Forms runtime initialised and the application resources in place, so a manual look at the page in both modes is probably the practical minimum.

@@ -43,7 +43,6 @@
             };
 
             var pageBackground = (Color)Application.Current.Resources["pageBackgroundLight"];
-            var mediumFont = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
             BackgroundColor = pageBackground;
             this.SetBinding(Page.TitleProperty, "Title");
@@ -66,9 +65,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            loadingLayout.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "InitialLoading");
+            BindIsVisible(loadingLayout, "InitialLoading");
             loadingLayout.Children.Add(new ActivityIndicator { IsRunning = true });
-            var loadingLabel = new Label { FontSize = mediumFont, Margin = new Thickness(6) };
+            var loadingLabel = CreateMessageLabel();
             loadingLabel.SetBinding(Label.TextProperty, "LoadingMessage");
             loadingLayout.Children.Add(loadingLabel);
             rootLayout.Children.Add(loadingLayout);
@@ -79,44 +78,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            noChecklistsLayout.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "NoChecklists");
-
-            var onlineLayout = new StackLayout();
-            onlineLayout.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "OfflineMode", converter: inverseConverter);
-            var onlineBusyIndicator = new ActivityIndicator();
-            onlineBusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            onlineBusyIndicator.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "OfflineMode", converter: inverseConverter);
-            onlineLayout.Children.Add(onlineBusyIndicator);
-            var noneFoundLabel = new Label
-            {
-                Text = Translate("Checklists_NoneFound"),
-                FontSize = mediumFont,
-                Margin = new Thickness(6)
-            };
-            noneFoundLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "OfflineMode", converter: inverseConverter);
-            onlineLayout.Children.Add(noneFoundLabel);
-            noChecklistsLayout.Children.Add(onlineLayout);
-
-            var offlineLayout = new StackLayout();
-            offlineLayout.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "OfflineMode");
-            var offlineImage = new TintedImage();
-            offlineImage.SetValue(TintedImage.TintColorProperty, Color.Black);
-            offlineImage.SetValue(Image.SourceProperty, ImageSource.FromFile("if_offline_warning.png"));
-            offlineImage.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsBusy", converter: inverseConverter);
-            offlineLayout.Children.Add(offlineImage);
-            var offlineBusyIndicator = new ActivityIndicator { IsRunning = true };
-            offlineBusyIndicator.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "IsBusy");
-            offlineLayout.Children.Add(offlineBusyIndicator);
-            offlineLayout.Children.Add(new Label
-            {
-                Text = Translate("Checklists_OfflineMode"),
-                FontSize = mediumFont,
-                Margin = new Thickness(6)
-            });
-            var refreshButton = new Button { Text = Translate("Checklists_Refresh") };
-            refreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
-            offlineLayout.Children.Add(refreshButton);
-            noChecklistsLayout.Children.Add(offlineLayout);
+            BindIsVisible(noChecklistsLayout, "NoChecklists");
+            noChecklistsLayout.Children.Add(CreateOnlineLayout(inverseConverter));
+            noChecklistsLayout.Children.Add(CreateOfflineLayout(inverseConverter));
             rootLayout.Children.Add(noChecklistsLayout);
 
             // Checklist panels
@@ -129,7 +93,7 @@
                 BackgroundColor = pageBackground
             };
             panelsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
-            panelsList.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ShowListPanels");
+            BindIsVisible(panelsList, "ShowListPanels");
             panelsList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             panelsList.ItemTapped += ItemTapped;
             var panelTemplate = new PanelsListTemplate { root = this };
@@ -137,6 +101,68 @@
             rootLayout.Children.Add(panelsList);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the no-checklists content for online mode: a busy indicator and a message.
+        /// </summary>
+        private static StackLayout CreateOnlineLayout(IValueConverter inverseConverter)
+        {
+            var layout = new StackLayout();
+            BindIsVisible(layout, "OfflineMode", inverseConverter);
+            var busyIndicator = new ActivityIndicator();
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+            BindIsVisible(busyIndicator, "OfflineMode", inverseConverter);
+            layout.Children.Add(busyIndicator);
+            var noneFoundLabel = CreateMessageLabel();
+            noneFoundLabel.Text = Translate("Checklists_NoneFound");
+            BindIsVisible(noneFoundLabel, "OfflineMode", inverseConverter);
+            layout.Children.Add(noneFoundLabel);
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the no-checklists content for offline mode: a warning image that gives way to a busy indicator, a message and a refresh button.
+        /// </summary>
+        private static StackLayout CreateOfflineLayout(IValueConverter inverseConverter)
+        {
+            var layout = new StackLayout();
+            BindIsVisible(layout, "OfflineMode");
+            var warningImage = new TintedImage();
+            warningImage.SetValue(TintedImage.TintColorProperty, Color.Black);
+            warningImage.SetValue(Image.SourceProperty, ImageSource.FromFile("if_offline_warning.png"));
+            BindIsVisible(warningImage, "IsBusy", inverseConverter);
+            layout.Children.Add(warningImage);
+            var busyIndicator = new ActivityIndicator { IsRunning = true };
+            BindIsVisible(busyIndicator, "IsBusy");
+            layout.Children.Add(busyIndicator);
+            var offlineLabel = CreateMessageLabel();
+            offlineLabel.Text = Translate("Checklists_OfflineMode");
+            layout.Children.Add(offlineLabel);
+            var refreshButton = new Button { Text = Translate("Checklists_Refresh") };
+            refreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+            layout.Children.Add(refreshButton);
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates a label with the font size and margin shared by the page's messages; the caller sets or binds the text.
+        /// </summary>
+        private static Label CreateMessageLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(6)
+            };
+        }
+
+        /// <summary>
+        /// Binds the visibility of an element to a view model property, through a converter if one is given.
+        /// </summary>
+        private static void BindIsVisible(Xamarin.Forms.VisualElement element, string path, IValueConverter converter = null)
+        {
+            element.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, path, converter: converter);
         }
 
         private static string Translate(string key)
